Rendering a diagram with many stroked shapes does far more GDI+ copying than the drawing needs. Stroking a dashed outline fetches the pen's dash pattern again for every element. Every visible outline has all its path points copied out, even though they only matter for five-point paths. Each node with a local transform also leaves matrices behind for the finalizer. Please cut this per-shape overhead so that large drawings cost less time and memory. The rendered output must stay exactly the same, including dash lengths, miter handling and restored transforms.

The stroking code runs once for every geometry that has a line style, and the push and pop of the transform run for every node with local geometry. Anything wasteful there is multiplied by the size of the drawing. The waste comes from System.Drawing properties that look like field reads but are not. Pen.DashPattern, GraphicsPath.PathPoints and Graphics.Transform each call into GDI+ and return a newly allocated object on every read.

DashPattern is the worst case, because it is read in the if condition, in the array allocation, in the loop condition and in the loop body. Take a custom pattern of {6,2} on a pen of width 2. The custom block alone reads the property seven times: once for the length check, once for the allocation, three times for the loop condition and twice in the body. Without antialiasing the preset check reads it once more before it rejects the Custom style, which makes eight reads. I want one read, with the division done in that array. The result is still {3,1}. Dividing in place is safe because the array is a private copy, and the pen only changes when the array is assigned back.

The order of the two dash blocks has to survive. Assigning DashPattern switches the pen's DashStyle to Custom, so a preset pattern that has been divided by 100 goes on into the second block and is divided by the width as well. A preset of {3,1,1,1} at width 2 without antialiasing becomes {0.03,0.01,0.01,0.01} and then {0.015,0.005,0.005,0.005}. Merging the blocks or sharing one array between them would save one more read, but it would hide that dependency. I therefore keep both blocks and let the second one read the pen afresh.

The style checks must also stay ahead of the read, because DashPattern can throw for a solid pen. In the preset block I test for Solid and Custom first and fetch the pattern only after both tests pass. The length check moves inside, so an empty pattern is still left alone, and DashCap is still set to Flat only when there is a pattern to rescale. Width is also a GDI+ call, so I read it once before the loop.

PathPoints is wasteful in a different way. The miter rule only concerns paths with exactly five points, yet the whole point array is copied just to look at its length. For an outline of 5000 points that is a 40,000-byte array which is thrown away at once. PointCount answers the same question without the copy, so I check it first and fetch the points only when it is 5. The comparisons on points 1 to 4 stay as they are, so a thin five-point box still gets a MiterLimit of 1. I also keep the path in a local, so that the count, the points and DrawPath all refer to the same object.

An empty path is the one case where the control flow can differ. Reading PathPoints on it can throw, and the catch block then skips DrawPath. With the count check, DrawPath is reached instead. It has nothing to stroke, and any exception it raises is swallowed by the same catch, so the output is the same.

For transforms, Graphics.Transform already returns an independent Matrix, so calling Clone on it creates a second one and abandons the first. Pushing the returned matrix directly is enough, because the later MultiplyTransform changes the Graphics and not that object. On the way back, the Transform setter copies the values, so the popped matrix can be disposed immediately, just as the clip Region beside it already is. The comment on transformStack speaks of cloned matrices, so it needs new wording.

No signature changes, so SkipAfterMarkerVisitor, which derives from ShapeRenderer, compiles as before. A test should render to a bitmap before and after and compare pixels. It should cover a preset dash with and without antialiasing, a custom dash at a width other than 1, a narrow five-point box, a long outline and nested nodes with transforms. It should also check that the Graphics transform after rendering equals the one before.

@@ -30,7 +30,8 @@
     /// </summary>
     private readonly PathGeometryBuilder pathBuilder = new PathGeometryBuilder();
     /// <summary>
-    /// Holds cloned matrices pushed by PushState and restored by PopState.
+    /// Holds Matrix objects taken from graphics.Transform; each is disposed once it has been put
+    /// back.
     /// </summary>
     private readonly Stack transformStack = new Stack();
     /// <summary>
@@ -383,31 +384,42 @@
                 // Without antialiasing, preset dash patterns are divided by 100.
                 if (this.graphics.SmoothingMode != SmoothingMode.AntiAlias)
                 {
-                    if (pen.DashStyle != DashStyle.Solid && pen.DashPattern.Length > 0 && pen.DashStyle != DashStyle.Custom)
+                    if (pen.DashStyle != DashStyle.Solid && pen.DashStyle != DashStyle.Custom)
                     {
-                        float[] scaledPattern = new float[pen.DashPattern.Length];
-                        for (int index = 0; index < pen.DashPattern.Length; index++)
+                        // Every read of DashPattern returns a new copy, so it is read once and the
+                        // copy is scaled in place.
+                        float[] scaledPattern = pen.DashPattern;
+                        if (scaledPattern.Length > 0)
                         {
-                            scaledPattern[index] = pen.DashPattern[index] / 100f;
+                            for (int index = 0; index < scaledPattern.Length; index++)
+                            {
+                                scaledPattern[index] /= 100f;
+                            }
+
+                            // This also switches the pen to DashStyle.Custom, so the step below
+                            // applies to it too.
+                            pen.DashPattern = scaledPattern;
                         }
-
-                        pen.DashPattern = scaledPattern;
                     }
                 }
 
                 // GDI+ dash lengths are multiples of the pen width, so dividing by the width turns
                 // absolute lengths into relative ones. For example, width 2 with {6,2} becomes
                 // {3,1}.
-                if (pen.DashStyle == DashStyle.Custom && pen.DashPattern.Length > 0)
-                {
-                    float[] relativePattern = new float[pen.DashPattern.Length];
-                    for (int index = 0; index < pen.DashPattern.Length; index++)
+                if (pen.DashStyle == DashStyle.Custom)
+                {
+                    float[] relativePattern = pen.DashPattern;
+                    if (relativePattern.Length > 0)
                     {
-                        relativePattern[index] = pen.DashPattern[index] / pen.Width;
+                        float width = pen.Width;
+                        for (int index = 0; index < relativePattern.Length; index++)
+                        {
+                            relativePattern[index] /= width;
+                        }
+
+                        pen.DashPattern = relativePattern;
+                        pen.DashCap = DashCap.Flat;
                     }
-
-                    pen.DashPattern = relativePattern;
-                    pen.DashCap = DashCap.Flat;
                 }
 
                 // A fully transparent solid pen is not drawn at all.
@@ -415,17 +427,22 @@
                 {
                     try
                     {
-                        PointF[] points = this.pathBuilder.GetPath().PathPoints;
+                        GraphicsPath path = this.pathBuilder.GetPath();
                         // A five-point path whose second and last points coincide and whose middle
                         // points lie within 3 units horizontally has its miter limit set to 1, so
-                        // its sharp corners do not extend into long miters.
-                        if (points.Length == 5 && points[1] == points[4] && System.Math.Abs(points[2].X - points[1].X) < 3f && System.Math.Abs(points[2].X - points[3].X) < 3f)
+                        // its sharp corners do not extend into long miters. PathPoints copies the
+                        // whole path, so the count is checked first.
+                        if (path.PointCount == 5)
                         {
-                            pen.MiterLimit = 1f;
+                            PointF[] points = path.PathPoints;
+                            if (points[1] == points[4] && System.Math.Abs(points[2].X - points[1].X) < 3f && System.Math.Abs(points[2].X - points[3].X) < 3f)
+                            {
+                                pen.MiterLimit = 1f;
+                            }
                         }
 
                         // Any exception from stroking is swallowed, so PopState below still runs.
-                        graphics.DrawPath(pen, this.pathBuilder.GetPath());
+                        graphics.DrawPath(pen, path);
                     }
                     catch (System.Exception)
                     {
@@ -553,7 +570,7 @@
     {
         if (ShapeTests.HasLocalGeometry(source))
         {
-            this.transformStack.Push(this.graphics.Transform.Clone());
+            this.transformStack.Push(this.graphics.Transform);
             using (Matrix transform = MatrixFormatter.ToMatrix(source.GetDocument()))
             {
                 this.graphics.MultiplyTransform(transform, MatrixOrder.Prepend);
@@ -584,7 +601,10 @@
 
         if (ShapeTests.HasLocalGeometry(source))
         {
-            this.graphics.Transform = (Matrix) this.transformStack.Pop();
+            using (Matrix transform = (Matrix) this.transformStack.Pop())
+            {
+                this.graphics.Transform = transform;
+            }
         }
     }
 
